In DRAG mode the sprite is only stamped at the one pointer position seen in each frame. A quick swipe therefore leaves a row of separate brush-sized dots with untouched pixels between them, instead of a continuous revealed or erased path. The brush feels broken on fast strokes and at low frame rates, and APPEAR's restored-pixel count comes out far lower than the area the finger actually swept.

Drag strokes should cover the whole path between successive positions, with no doubled effect where stamps overlap. Clicks should behave exactly as they do now.

Today `Update` handles a drag by checking, in the `TouchPhase.Moved` branch, whether any 2D collider lies under the pointer. If one does, it calls `EatIt` once with `Input.mousePosition`. `EatIt` turns that screen point into an offset from `rectPositionMin` and converts it to texture pixels with `getRWidth` and `getRHeight`. It then walks every pixel of `dummyTexture`, writes the opaque ones into `maskedSpriteTexture` around that centre, and calls `Apply`. One frame gives one footprint. Nothing remembers where the previous footprint went, so nothing fills the space between two frames.

Here is an example with a 32 by 32 brush. Say one frame's texture centre is (50, 60) and the next is (110, 60), which is a normal distance for a flick. Brush pixel i lands at centre minus 16 plus i. The first stamp covers columns 34 to 65 and the second covers 94 to 125. Columns 66 to 93 in that band are never touched. In DISAPPEAR they stay visible, and in APPEAR they stay hidden. `pixelCount` also counts only the two footprints, so any logic built on how much has been revealed undercounts the stroke.

The fix is to remember the previous stamp centre within a drag stroke. On each new drag position I stamp along the straight segment from that centre to the new one, at a spacing small enough that neighbouring footprints overlap. I want the interpolation to happen in texture space, not screen space. The spacing is really a question about how much brush overlaps on the texture, and the screen-to-texture scaling through `getRWidth` and `getRHeight` can differ between axes. Interpolating after the conversion keeps the spacing rule in the same units as the brush. The conversion is a scale plus an offset, so a straight line on screen probably stays a straight line in the texture.

To do this without copying the pixel loops a third time, I split `EatIt`'s current job in three. A small helper turns a screen position into the texture-space centre, using the same `mouseOffset` arithmetic and the same `getRWidth` and `getRHeight` calls. A stamping method takes that centre and runs the existing APPEAR and DISAPPEAR switch. It drops the two `Apply` calls it used to contain, because one frame may now stamp many times and uploading the texture after each footprint would waste a lot of work. `EatIt` keeps its signature and becomes "convert, stamp once, Apply", so CLICK goes through exactly the same steps as before. A new stroke method does the interpolation and calls `Apply` once at the end.

I considered simply calling `EatIt` repeatedly with interpolated screen positions. That is the smallest change, but it uploads the whole texture once per intermediate stamp. It also interpolates in screen units, where the spacing has no fixed relation to the brush size. Another option is a separate "sub-stamp" loop inside `EatIt` for DRAG only. That would make `EatIt` depend on stroke state that CLICK never uses. Keeping the per-pixel logic in one method that both paths share avoids both problems.

The per-pixel rules carry over unchanged. APPEAR still reads the original and masked pixels at the `CeilToInt` coordinates and only writes when the original alpha is not zero and the masked pixel differs. DISAPPEAR still skips pixels already at `newAlphaValue`. This matters more now, because consecutive interpolated stamps overlap heavily. `SetPixel` changes the CPU copy that `GetPixel` reads even before `Apply`, so a pixel restored by one sub-stamp already matches the original when the next sub-stamp reaches it. That means `pixelCount` is not incremented twice, and DISAPPEAR does not rewrite pixels it has already cleared. The denser stamping therefore changes how much area is covered, not how often a pixel is counted.

For spacing I use a quarter of the brush's smaller side, with a floor of one texture pixel. The number of steps is the segment length divided by that spacing, rounded up, with a minimum of one. The loop stamps at fractions k/steps for k from 1 to steps, skipping 0 because the previous call already stamped the start point. For the last step I pass the exact new centre instead of the `Lerp` result. That way the final footprint is bit-for-bit the one the old code would have stamped at that position, with no float drift in `CeilToInt`. In the example the spacing is 8 and the distance is 60, so there are 8 steps. Centres fall at 57.5, 65, 72.5 and so on up to 110, each covering 32 columns, and the band from 34 to 125 is filled. When the pointer has not moved, the distance is 0, steps is 1 and the stamp lands on the same centre. Nothing changes there, because of the skip rules above.

Stroke state is a stored centre plus a flag saying whether it is valid. The first `Moved` event of a stroke has no predecessor, so it stamps only its own centre, just as today. Then the state becomes valid. I reset the flag whenever a stroke cannot continue: on `Began`, on `Ended` or `Canceled`, and in the no-touch branch where `detected` is already cleared. I also reset it when a `Moved` event finds no collider under the point. Without that last reset, dragging out of the sprite's collider and back in would draw a line straight across the part the finger skipped. Since the current hit test accepts any collider, "outside" here means outside all 2D colliders. That matches how the code already decides whether to stamp.

The DRAG hit test is a `for` loop over `hits` that breaks after the first pass. That is just "if there is at least one hit", so I write it that way to make room for the else branch that breaks the stroke. The CLICK branch keeps its loop untouched, since this task does not concern it.

Several comments become false and need mending. The file header says `Update` calls `EatIt` for both press and drag; it will call the stroke method on drag. The `Awake` comment says only `EatIt`'s DISAPPEAR branch uses `newAlphaValue`, and that branch moves to the stamping method. The comment above the first `Apply` says there is one `Apply` per stamp, which is no longer true for drags, so it goes with the `Apply`. The brush-placement example that talks about "an offset of 100" now works from a centre that has already been converted. I reword it as a centre of 100 covering columns 84 to 115, which still follows from centre minus 16 plus i for i from 0 to 31.

Callers do not need to change. `EatIt` keeps its name and parameter. `action`, `workOn` and `dummyTexture` are still the public knobs and mean the same things. I add no inspector field for spacing. A derived value is enough, and it keeps existing scenes configured as they are. The tests that build the script in CLICK mode and stamp once get exactly today's pixels. The one that switches to `WORK_ON.DRAG` is where behaviour is meant to change: two moves far apart now produce a continuous band.

A test should pin down three things. First, two DRAG moves more than a brush-width apart leave no untouched pixels along the line between them, for both APPEAR and DISAPPEAR. Second, in APPEAR, `pixelCount` after such a stroke equals the number of originally visible pixels in the swept band, with no double counting. Third, a CLICK, or a single DRAG move after a reset, produces exactly the same texture as before. It is also worth checking that a stroke leaving all colliders and coming back does not paint across the gap, and that `Ended` followed by a new `Began` starts a fresh stroke rather than joining the old one.

One limitation remains and is out of scope. `rectPositionMin` is still computed once in `Awake`, so a sprite that moves after startup will still misplace the brush. Interpolation does not make that better or worse.

@@ -1,10 +1,11 @@
 /*
  * Lets the player paint a sprite in or erase it by touch. Awake copies the SpriteRenderer's
  * texture into a new writable RGBA32 texture, shows a sprite built from that copy, and records the
- * sprite's lower-left screen corner. Update watches the pointer and calls EatIt with the screen
- * position on a press (CLICK) or a drag (DRAG) over any 2D collider. EatIt stamps the opaque
- * pixels of dummyTexture, centred on that point, into the copy: APPEAR copies the original pixels
- * back in, and DISAPPEAR sets their alpha to zero.
+ * sprite's lower-left screen corner. Update watches the pointer over any 2D collider and calls
+ * EatIt with the screen position on a press (CLICK), or EatStroke on a drag (DRAG), which also
+ * fills the line from the previous drag position so fast strokes stay continuous. Both stamp the
+ * opaque pixels of dummyTexture, centred on that point, into the copy: APPEAR copies the original
+ * pixels back in, and DISAPPEAR sets their alpha to zero.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
     private int pixelCount = 0;
     private Color spritecolor;
 
+    /// <summary>
+    /// Texture-space centre of the previous stamp in the current drag stroke, used to fill the
+    /// gap to the next one. Only meaningful while hasLastStamp is true.
+    /// </summary>
+    private Vector2 lastStampCentre;
+    private bool hasLastStamp = false;
+
     // Use this for initialization
     private void Awake()
     {
@@ -53,7 +61,7 @@
         // 200-pixel texture gives 540 - 300/2 = 390.
         rectPositionMin = new Vector2(screenPos.x - AppController.getMWidth(maskedSpriteTexture.width)/2, screenPos.y - AppController.getMHeight(maskedSpriteTexture.height) / 2);
 
-        // Sets the target alpha for stamped pixels. Only EatIt's DISAPPEAR branch uses it, so
+        // Sets the target alpha for stamped pixels. Only StampAt's DISAPPEAR branch uses it, so
         // there it is 0.
         switch (action)
         {
@@ -122,6 +130,8 @@
         {
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
             {
+                // A new press always starts a new stroke.
+                hasLastStamp = false;
                 if (workOn == WORK_ON.CLICK)
                 {
                     if (!detected)
@@ -143,16 +153,22 @@
                 if (workOn == WORK_ON.DRAG)
                 {
                     var hits = Physics2D.OverlapPointAll(touchPos);
-                    for (int i = 0; i < hits.Length; i++)
-                    {
-                        EatIt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                    if (hits.Length > 0)
+                    {
+                        EatStroke(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
                         detected = true;
-                        break;
+                    }
+                    else
+                    {
+                        // Leaving every collider breaks the stroke, so coming back in does not
+                        // paint a line across the part that was skipped.
+                        hasLastStamp = false;
                     }
                 }
             }
             else if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
             {
+                hasLastStamp = false;
                 if (detected)
                 {
                     detected = false;
@@ -161,30 +177,83 @@
         }
         else
         {
-            // With no touch reported, detected is cleared so the next press can stamp again.
+            // With no touch reported, detected is cleared so the next press can stamp again, and
+            // any drag stroke ends.
             detected = false;
+            hasLastStamp = false;
         }
     }
 
     float newAlphaValue;
     Color maskColor;
     bool isMaskColor;
+    /// <summary>
+    /// Stamps the brush once at a screen position and uploads the result.
+    /// </summary>
     void EatIt(Vector2 touchPos)
     {
+        StampAt(TextureCentre(touchPos));
+        maskedSpriteTexture.Apply();
+    }
+
+    /// <summary>
+    /// Stamps the brush at a screen position during a drag. When the stroke already has a
+    /// previous stamp, the brush is also stamped at evenly spaced points on the straight line
+    /// between the two centres, so fast drags leave a continuous trail instead of separate dots.
+    /// All stamps of one call are uploaded with a single Apply.
+    /// </summary>
+    void EatStroke(Vector2 touchPos)
+    {
+        Vector2 centre = TextureCentre(touchPos);
+        if (hasLastStamp)
+        {
+            // Spacing is a quarter of the brush's smaller side, at least one texture pixel, so
+            // consecutive stamps overlap. The last step uses the exact centre.
+            float spacing = Mathf.Max(1f, Mathf.Min(dummyTexture.width, dummyTexture.height) / 4f);
+            float distance = Vector2.Distance(lastStampCentre, centre);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+            for (int k = 1; k <= steps; k++)
+            {
+                StampAt(k == steps ? centre : Vector2.Lerp(lastStampCentre, centre, (float)k / steps));
+            }
+        }
+        else
+        {
+            StampAt(centre);
+        }
+        lastStampCentre = centre;
+        hasLastStamp = true;
+        maskedSpriteTexture.Apply();
+    }
+
+    /// <summary>
+    /// Converts a screen position into the brush centre in texture pixels: the offset from the
+    /// sprite's lower-left corner in screen pixels, turned back into texture pixels by getRWidth
+    /// and getRHeight.
+    /// </summary>
+    Vector2 TextureCentre(Vector2 touchPos)
+    {
+        Vector2 mouseOffset = new Vector2(touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
+        return new Vector2(AppController.getRWidth(mouseOffset.x), AppController.getRHeight(mouseOffset.y));
+    }
+
+    /// <summary>
+    /// Writes one brush footprint centred on a texture-space point into the CPU copy of the
+    /// masked texture. The caller uploads it with Apply.
+    /// </summary>
+    void StampAt(Vector2 centre)
+    {
         switch (action)
         {
             case ACTION.APPEAR:
-                // Pointer offset from the sprite's lower-left corner in screen pixels. getRWidth
-                // and getRHeight turn it back into texture pixels.
-                Vector2 mouseOffset = new Vector2(touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
                 for (int i = 0; i < dummyTexture.width; i++)
                 {
                     for (int j = 0; j < dummyTexture.height; j++)
                     {
-                        // Brush pixel (i, j) lands at the converted offset minus half the brush
-                        // size plus i. For example, an offset of 100 with a 32-wide brush covers
-                        // columns 84 to 115.
-                        Vector2 newTextVector = new Vector2((AppController.getRWidth(mouseOffset.x) - dummyTexture.width / 2 + i), (AppController.getRHeight(mouseOffset.y) - dummyTexture.height / 2 + j));
+                        // Brush pixel (i, j) lands at the centre minus half the brush size plus
+                        // i. For example, a centre of 100 with a 32-wide brush covers columns 84
+                        // to 115.
+                        Vector2 newTextVector = new Vector2((centre.x - dummyTexture.width / 2 + i), (centre.y - dummyTexture.height / 2 + j));
                         if (dummyTexture.GetPixel(i, j).a == 1)
                         {
                             // Targets must lie strictly inside the texture. The fractional
@@ -215,18 +284,13 @@
 
                     }
                 }
-                // One Apply per stamp uploads all SetPixel changes together; without it, none of
-                // them would show.
-                maskedSpriteTexture.Apply();
                 break;
             case ACTION.DISAPPEAR:
-                mouseOffset = new Vector2(touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
-
                 for (int i = 0; i < dummyTexture.width; i++)
                 {
                     for (int j = 0; j < dummyTexture.height; j++)
                     {
-                        Vector2 newTextVector = new Vector2((AppController.getRWidth(mouseOffset.x) - dummyTexture.width / 2 + i), (AppController.getRHeight(mouseOffset.y) - dummyTexture.height / 2 + j));
+                        Vector2 newTextVector = new Vector2((centre.x - dummyTexture.width / 2 + i), (centre.y - dummyTexture.height / 2 + j));
                         if (dummyTexture.GetPixel(i, j).a == 1)
                         {
                             if ((newTextVector.x < maskedSpriteTexture.width && newTextVector.x > 0) && (newTextVector.y < maskedSpriteTexture.height && newTextVector.y > 0))
@@ -251,7 +315,6 @@
                         }
                     }
                 }
-                maskedSpriteTexture.Apply();
                 break;
             default:
                 break;
